When cancellation content is converted to text, the semicolon and HTML clean-up is written out three times, once each for NFe, CTe and CTe-OS entry jobs, with nothing differing but the job type. A correction to one copy can easily miss the others and make the text depend on the document kind. The clean-up rule should exist once, with the output for every job kind unchanged.

The switch in the text conversion has three cases, EntryNFe, EntryCTe and EntryCTeOS. Each casts the job to its own VO type, checks that XMLConfig is not null and that ReplaceSemicolon is set, and then performs the same three steps: RemoveHTMLCharacter, deleting "&amp;", and turning ";" into ",". The only real difference between the cases is the cast needed to reach XMLConfig. Everything after that is one rule copied three times, and each copy also carries an inner break followed by an outer one, which makes the block look more intricate than it is.

I keep the switch, because the kind decides which VO type is safe to cast to, and I move the rule into a private method, ReplaceSemicolons, that takes the text and the XMLEntryConfigVO. Each case then comes down to picking its config and passing it on. Stacking the three case labels over one body would not work, since each kind reads XMLConfig through a different type. Reading it through a common base might be neater still, but whether TorrelioEntryJobVO offers such a member would have to be checked, and the per-type casts suggest it probably does not.

One detail shifts: the cast to XMLEntryConfigVO now happens before the null check instead of after it. That is harmless, because casting a null reference gives null, and the new method returns the text untouched in that case. The order of the replacements must stay as it is. If ";" became "," first, "&amp;" would already read "&amp," and the second step would never match it. I put that in a comment, since a chained expression invites reordering.

Take an NFe job with ReplaceSemicolon set and text containing "A;B". Today the first case turns that part into "A,B" before ConvertXmlToTxt runs; under the new lines ReplaceSemicolons returns the same "A,B". If "X &amp; Y" still holds its entity after RemoveHTMLCharacter, both forms delete it and leave "X  Y" with two spaces. With ReplaceSemicolon off, or XMLConfig null, "A;B" reaches ConvertXmlToTxt as it stands, before and after. A kind outside the three cases still matches nothing in the switch, so its text also goes on unchanged.

A test should pin each of the three kinds with the setting on, with it off and with a null XMLConfig, plus one other kind, and include both a plain semicolon and an "&amp;" in the input so that the order is covered. Execute is queued on the thread pool while GetIntegrationData is called directly; the new method works only on its arguments and holds no state, so it adds nothing to worry about there, and neither public signature changes.

@@ -124,6 +124,15 @@
             return string.Empty;
         }
 
+        // Without settings, or with ReplaceSemicolon off, the text is returned as it came. The
+        // order matters: once ";" has become ",", a remaining "&amp;" would no longer be found.
+        private string ReplaceSemicolons(string text, XMLEntryConfigVO xmlConfig)
+        {
+            if (xmlConfig == null || !xmlConfig.ReplaceSemicolon)
+                return text;
+            return text.RemoveHTMLCharacter().Replace("&amp;", "").Replace(";", ",");
+        }
+
         /// <summary>
         /// Looks up the job by EntryJobID to read its XML settings. Loading the document into
         /// XmlDocument and taking InnerXml reserializes it, and malformed input throws
@@ -144,34 +153,13 @@
             switch ((TorrelioJobType)((TorrelioJobVO)torrelioEntryJob).kind)
             {
                 case TorrelioJobType.EntryNFe:
-                    TorrelioEntryNFeJobVO torrelioEntryNfeJob = (TorrelioEntryNFeJobVO)torrelioEntryJob;
-                    if (torrelioEntryNfeJob.XMLConfig != null && ((XMLEntryConfigVO)torrelioEntryNfeJob.XMLConfig).ReplaceSemicolon)
-                    {
-                        s = s.RemoveHTMLCharacter();
-                        s = s.Replace("&amp;", "");
-                        s = s.Replace(";", ",");
-                        break;
-                    }
+                    s = this.ReplaceSemicolons(s, (XMLEntryConfigVO)((TorrelioEntryNFeJobVO)torrelioEntryJob).XMLConfig);
                     break;
                 case TorrelioJobType.EntryCTe:
-                    TorrelioEntryCTeJobVO torrelioEntryCteJob = (TorrelioEntryCTeJobVO)torrelioEntryJob;
-                    if (torrelioEntryCteJob.XMLConfig != null && ((XMLEntryConfigVO)torrelioEntryCteJob.XMLConfig).ReplaceSemicolon)
-                    {
-                        s = s.RemoveHTMLCharacter();
-                        s = s.Replace("&amp;", "");
-                        s = s.Replace(";", ",");
-                        break;
-                    }
+                    s = this.ReplaceSemicolons(s, (XMLEntryConfigVO)((TorrelioEntryCTeJobVO)torrelioEntryJob).XMLConfig);
                     break;
                 case TorrelioJobType.EntryCTeOS:
-                    TorrelioEntryCTeOSJobVO torrelioEntryCteosJob = (TorrelioEntryCTeOSJobVO)torrelioEntryJob;
-                    if (torrelioEntryCteosJob.XMLConfig != null && ((XMLEntryConfigVO)torrelioEntryCteosJob.XMLConfig).ReplaceSemicolon)
-                    {
-                        s = s.RemoveHTMLCharacter();
-                        s = s.Replace("&amp;", "");
-                        s = s.Replace(";", ",");
-                        break;
-                    }
+                    s = this.ReplaceSemicolons(s, (XMLEntryConfigVO)((TorrelioEntryCTeOSJobVO)torrelioEntryJob).XMLConfig);
                     break;
             }
             return s.ConvertXmlToTxt();
